When one switch or one enemy trigger is assigned to several doors in a mission, using it opens only the first of those doors. The others stay shut, although the shared switch or trigger has just been disabled. Every door tied to the used switch or trigger should open, one after another, with the camera rule applied per door. Missions where each door has its own controls must play as before.

Both OnGameEvent handlers look up the door with Array.Find, which stops at the first match. The handler then calls DisableSwitches on that one door and hands its OpenDoor to script.Exec. Nothing in the data prevents two entries from naming the same switch or trigger, and one remote switch for a pair of doors is a natural level setup. In that case the second entry is silently skipped. Because the first door's switches are disabled on the way, the shared control probably cannot fire again, so a second door with no other control stays closed for the rest of the mission.

Take doors A and B, where A.playerSwitch and B.remoteSwitch are both S. Today, pressing S finds A and runs A.OpenDoor(false), and B is never touched. With Array.FindAll the result is A and B. Both get DisableSwitches, then A.OpenDoor(false) runs, followed by B.OpenDoor(true). The camera flag has to be computed for each door, since the same switch can be the player switch of one and the remote switch of another. For a shared enemy trigger and a Team2 unit, the outcome goes from one OpenDoor(true) to one for each matching door, while InterruptFollowPath is still called once.

The smaller alternative is to loop over the matches and call script.Exec for each. I don't want that, because Exec probably starts the routines side by side, and two openings with camera movement would then compete for the camera. Instead a single routine goes through the openings in array order. It steps each one with MoveNext and yields its Current, rather than yielding the inner enumerator itself. That way the script runner receives exactly the values it receives today, and I need no assumption about whether it accepts nested enumerators. OpenDoor returns IEnumerator and is presumably an iterator method, so creating all the openings up front should run none of their bodies early; that is worth confirming.

With a single match, the order of calls is the same as now: interrupt the unit for a trigger, disable the switches, then one Exec whose routine forwards that door's steps. With no match, FindAll gives an empty array and the length check skips everything, just as the null check does. Several of the mission scripts start with an empty doors array, so that path matters. The handler signatures stay as they are, so those callers need no change. One related case I leave alone: if a door is opened through a control of its own, disabling its switches probably also retires a control it shares with another door.

A test should pin down that a switch shared by two doors opens both in array order, with the second starting only after the first has finished, and that the camera flag is false for the player switch match and true for the remote one. It should also cover a shared trigger, where a unit from any side other than Team2 opens nothing, and a lone door, where the yielded sequence equals that of its own OpenDoor.

@@ -92,25 +92,40 @@
 	{
 		// Only a Team2 unit stepping on a door's enemy trigger counts, and that unit stops
 		// following its path.
-		IgDoorControl door = Array.Find(doors, x => x.enemyTrigger == e.trigger && e.unit.side == IgUnit.Side.Team2);
+		IgDoorControl[] matched = Array.FindAll(doors, x => x.enemyTrigger == e.trigger && e.unit.side == IgUnit.Side.Team2);
 
-		if (door != null)
+		if (matched.Length > 0)
 		{
 			e.unit.InterruptFollowPath();
-			door.DisableSwitches();
-			script.Exec(door.OpenDoor(true));
+			Array.ForEach(matched, x => x.DisableSwitches());
+			script.Exec(OpenInTurn(Array.ConvertAll(matched, x => x.OpenDoor(true))));
 		}
 	}
 
 	public static void OnGameEvent(IgGameEvent.Switch e, IgDoorControl[] doors, IgMissionScript script)
 	{
-		IgDoorControl door = Array.Find(doors, x => x.playerSwitch == e.swtch || x.remoteSwitch == e.swtch);
+		IgDoorControl[] matched = Array.FindAll(doors, x => x.playerSwitch == e.swtch || x.remoteSwitch == e.swtch);
 
-		if (door != null)
+		if (matched.Length > 0)
 		{
-			door.DisableSwitches();
-			// The camera moves only when the remote switch was used.
-			script.Exec(door.OpenDoor(door.remoteSwitch == e.swtch));
+			Array.ForEach(matched, x => x.DisableSwitches());
+			// The camera moves only to the doors for which the used switch is the remote one.
+			script.Exec(OpenInTurn(Array.ConvertAll(matched, x => x.OpenDoor(x.remoteSwitch == e.swtch))));
+		}
+	}
+
+	/// <summary>
+	/// Runs the door openings one after another, so that doors sharing a switch or a trigger
+	/// do not compete for the camera.
+	/// </summary>
+	private static IEnumerator OpenInTurn(IEnumerator[] openings)
+	{
+		foreach (IEnumerator opening in openings)
+		{
+			while (opening.MoveNext())
+			{
+				yield return opening.Current;
+			}
 		}
 	}
 }
